When special discounts are copied to other customers, any target that already has a discount for one of the copied products has it replaced without a word. The person copying cannot see this coming, cannot choose to leave those discounts alone, and afterwards learns only that the save worked or failed. Before anything is written, the window should say which selected customers already hold such discounts and let the user overwrite them, keep them or call the copy off. Afterwards it should report how many discounts were added, overwritten and kept, and, on failure, where it stopped.

The heart of the matter is the loop in Copy_Special. For each source row it asks Check_Save_Mode whether the target already has a row for that product. If so, it takes the first row found, assigns the source values over it and calls UpdateRow. Otherwise it builds a new row and calls InsertRow. Nothing in between tells the user that an agreed discount is about to be replaced, and the two outcomes are not told apart afterwards.

The caller of that loop, Copy_Special_Mast, asks one yes/no question before it starts, and that question is asked whether or not a target already has discounts. It then ends with either MSG_SAVE_SUCC or MSG_SAVE_FAIL. The failure text is especially thin: the comment above the loop says that customers copied before a failure stay saved, yet the message does not say which customer broke the run or how many were finished.

A concrete case shows the loss. Say customer 12 already has product 501 at a discount of 10, and the source table has three rows: 501 at 5, 502 at 7 and 503 at 3, all with an nidx. Today 501 is updated from 10 to 5, 502 is inserted, and the user sees the success text. The old value of 10 is gone, and nobody was asked.

With the new behaviour the same selection first brings up a box saying that one customer already has one such discount, with that customer's name and its count. Yes gives today's result, with a summary of one added, one overwritten and none kept. No leaves 501 at 10, inserts 502, and reports one added, none overwritten and one kept. Cancel returns before the progress dialog exists, so nothing is written.

That example also shows something I deliberately leave alone: product 503 is not copied in either case. The present bound runs to the row count minus one with a strict comparison, so the last row of the table is always passed over, and a table with a single row copies nothing. This is probably because the table handed in ends in a row that is not a real discount, but that has to be checked with the calling control before anyone changes it. Widening the bound here would mix a second change of results into this one.

What I do want is for the question and the copy to agree on which rows count. If the check for existing discounts had its own loop with its own bound, the box could warn about a product that is never written. So the selection of source rows, with the same bound and the same skip of a null nidx, moves into Get_Source_Rows, and both Load_Existing and Copy_Special go through it.

The simplest way to keep existing discounts would be to skip whenever Check_Save_Mode returns true. That goes wrong when the source holds the same product twice. The first row would be inserted, the second would then find it, and the window would call it a kept discount although this very run created it. I therefore take the picture of existing discounts once, before the question, and decide what to keep from that picture alone. Duplicates for a product the target did not have behave as they do now: the first is inserted and the second updates it.

The picture is a dictionary from customer code to a set of product codes, filled by a single query over all selected customers and all copied products. The alternative is to call Check_Save_Mode for every pair up front, which doubles the number of lookups and also replaces m_dtTable_Save each time for no use. One query with two in-lists is cheaper and easier to read. The values in it are all parsed integers. I use the same m_BizMode_int that saved rows are tagged with; Check_Save_Mode probably filters on it too, and that is worth confirming, since the two lookups have to agree.

When the user overwrites, or when a product was not in the picture, the row still goes through Check_Save_Mode and then UpdateRow or InsertRow as before. That keeps m_dtTable_Save fresh just before each use, which both branches need: one takes its first row and the other uses it as the schema for GetNewRow. One gap remains. If another user adds a discount between the question and the write, it is updated even when the answer was to keep. The gap is short, and closing it properly would need a transaction.

For the question I use MessageBox with Yes, No and Cancel, because the choice really has three outcomes and a yes/no box cannot carry them. A checkbox would need a change to the layout and would be easy to overlook. Here the choice appears only when it matters: if no target has such a discount, the box does not come up. I make No the default button, since overwriting cannot be taken back and a careless Enter should land on the harmless answer. Names are limited to five, followed by a count of the rest, so a large selection still gives a box that fits the screen.

The counters of added and overwritten rows are raised only after UpdateRow or InsertRow has succeeded, so they describe what was really saved, including rows written for a customer that fails halfway. They count source rows, so a product listed twice counts twice, while the question counts distinct products per customer. They are reset at the start of each run, because the window can stay open for a second copy.

On failure I extend the message rather than replace it. Take three selected customers where an insert fails for the second. Today the user sees only MSG_SAVE_FAIL. Afterwards the same text is followed by the second customer's name, 1 / 3 for the finished customers, and the counts. That is enough to decide whether to run the copy again. On success the brief floating message stays, with the counts appended, and no extra box needs closing. If there is nothing to copy, the user still gets the success text, but now with three zeros beside it, which is more honest.

The window is opened by the special discount management control, which passes the mode, the table, the customer name and two codes, and shows it as a dialog. The constructor is not touched, so that call is unaffected. The new texts are written directly in Korean rather than as resource entries, because resource entries belong to a separate file; moving them there later is simple. The header comment and the summary of Copy_Special also have to mention the choice, or they would describe only half of what saving does.

A test should pin down the three answers against a target that has one of two copied products: overwrite changes it, keep leaves its dc and dates as they were, and cancel writes nothing at all. It should also check that no question appears when no target has a match, that a source with the same new product twice still inserts and then updates under the keep answer, and that the table's last row neither triggers a warning nor gets copied. Last, a forced insert failure on the second of three customers should name that customer and show one as finished.

@@ -6,10 +6,12 @@
  * and the first query runs. btnQuery_Click builds the customer query from the filter controls and
  * user permissions, always leaving out the source customer. Saving goes through the selected
  * customers and, for each product code in the source rows, updates the matching special_dc row or
- * inserts one, stopping at the first failure.
+ * inserts one, stopping at the first failure. When selected customers already have discounts for
+ * those products, the user first chooses whether these are overwritten or kept.
  */
 namespace J3Main {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Input;
 	using System.Windows.Controls;
@@ -35,6 +37,25 @@
 		/// it as the schema for a new row, so the lookup must run just before each use.
 		/// </summary>
 		private System.Data.DataTable m_dtTable_Save;
+
+		/// <summary>
+		/// Most customer names listed in the question about existing discounts.
+		/// </summary>
+		private const int MAX_EXISTING_NAMES = 5;
+		/// <summary>
+		/// Copied product codes each selected customer already had a discount for before the copy
+		/// began, keyed by customer code; customers without any have no entry.
+		/// </summary>
+		private Dictionary<int, HashSet<int>> m_dicExisting = new Dictionary<int, HashSet<int>>();
+		/// <summary>
+		/// True when the discounts in m_dicExisting are to be kept instead of overwritten.
+		/// </summary>
+		private bool m_bKeepExisting = false;
+
+		// Source rows added, overwritten and kept in the current copy, over all customers.
+		private int m_cntInserted = 0;
+		private int m_cntUpdated = 0;
+		private int m_cntKept = 0;
 
 		private MjLib.IConfigManager m_cfgForm;
 		private MjLib.IConfigManager m_cfgGrid;
@@ -336,6 +357,8 @@
 			var cnt = 0;
 			var strComp_name = "";
 			var bReturn = false;
+			var cntDone = 0;
+			var strFailName = "";
 			
 			strComp_name = "";
 			
@@ -368,6 +391,15 @@
 				return;
 			}
 
+			// Cancelling here leaves every customer untouched.
+			if (Confirm_Existing() == false) {
+				return;
+			}
+
+			m_cntInserted = 0;
+			m_cntUpdated = 0;
+			m_cntKept = 0;
+
 			var dlg = new MjWpfForms.ProgressDialog();
 			// The progress maximum is the number of selected customers, advanced once per
 			// customer.
@@ -378,9 +410,11 @@
 				bReturn = Copy_Special(int.Parse(dr.Row["code"].ToString()));
 				dlg.Increase();
 				if (bReturn == false) {
+					strFailName = dr.Row["comp_name"].ToString();
 					dlg.Close();
 					break;
 				}
+				cntDone++;
 			}
 
 
@@ -389,53 +423,52 @@
 			// Any failed customer gives a single save-failure message, and the success message is
 			// skipped.
 			if (bReturn == false) {
-				MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+				MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL
+				                + string.Format("\n중단된 거래처: [{0}]\n완료된 거래처: {1} / {2}\n", strFailName, cntDone, cnt)
+				                + Get_Summary());
 				return;
 			}
 
-			MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner );
+			MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC + " " + Get_Summary(), this.Owner );
 		}
 		
 		/// <summary>
 		/// Copies the source discount rows onto one target customer and returns false as soon as an
-		/// assign, update or insert fails.
+		/// assign, update or insert fails. Discounts the user chose to keep are passed over.
 		/// </summary>
 		private bool Copy_Special(int _Code) {
-			var i = 0;
-			System.Data.DataRow dtRow_A = null;
 			System.Data.DataRow dtRow = null;
-			
-			var iMaxRow = m_dtSP.Rows.Count;
-			iMaxRow = iMaxRow - 1;
-			
-			for (i = 0; i < (iMaxRow); i++) {
-				dtRow_A = m_dtSP.Rows[i];
-				// Source rows with a null nidx are not copied.
-				if (dtRow_A["nidx"] != DBNull.Value) {
-					//Insert or Update
-					if (Check_Save_Mode(_Code, int.Parse(dtRow_A["pcode"].ToString())) == true) {
-						//Update
-						dtRow = m_dtTable_Save.Rows[0];
-						
-						if (AssignData(dtRow, dtRow_A, _Code, int.Parse(dtRow_A["pcode"].ToString())) == false) {
-							return false;
-						}
-						
-						if (m_dbObject.UpdateRow(dtRow, true) == false) {
-							return false;
-						}
-					} else {
-						//Insert
-						dtRow = m_dbObject.GetNewRow(m_dtTable_Save);
-						
-						if (AssignData(dtRow, dtRow_A, _Code, int.Parse(dtRow_A["pcode"].ToString())) == false) {
-							return false;
-						}
-						
-						if (m_dbObject.InsertRow(dtRow, true) == false) {
-							return false;
-						}
+			HashSet<int> existing = null;
+			m_dicExisting.TryGetValue(_Code, out existing);
+
+			foreach (var dtRow_A in Get_Source_Rows()) {
+				var pcode = int.Parse(dtRow_A["pcode"].ToString());
+
+				// Decided from the state before the copy, so a row inserted by this copy is never
+				// taken for an existing discount.
+				if (m_bKeepExisting && existing != null && existing.Contains(pcode)) {
+					m_cntKept++;
+					continue;
+				}
+
+				//Insert or Update
+				var bUpdate = Check_Save_Mode(_Code, pcode);
+				dtRow = bUpdate ? m_dtTable_Save.Rows[0] : m_dbObject.GetNewRow(m_dtTable_Save);
+
+				if (AssignData(dtRow, dtRow_A, _Code, pcode) == false) {
+					return false;
+				}
+
+				if (bUpdate) {
+					if (m_dbObject.UpdateRow(dtRow, true) == false) {
+						return false;
 					}
+					m_cntUpdated++;
+				} else {
+					if (m_dbObject.InsertRow(dtRow, true) == false) {
+						return false;
+					}
+					m_cntInserted++;
 				}
 			}
 			
@@ -472,6 +505,53 @@
 		}
 
 		/// <summary>
+		/// Returns the source rows that are copied: those with an nidx, without the table's last row.
+		/// </summary>
+		private List<System.Data.DataRow> Get_Source_Rows() {
+			var rows = new List<System.Data.DataRow>();
+
+			for (var i = 0; i < m_dtSP.Rows.Count - 1; i++) {
+				if (m_dtSP.Rows[i]["nidx"] != DBNull.Value) {
+					rows.Add(m_dtSP.Rows[i]);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Fills m_dicExisting with the copied products the selected customers already have.
+		/// </summary>
+		private void Load_Existing() {
+			var codes = new List<string>();
+			var pcodes = new List<string>();
+
+			m_dicExisting.Clear();
+
+			foreach (System.Data.DataRowView dr in dataGrid1.SelectedItems) {
+				codes.Add(int.Parse(dr.Row["code"].ToString()).ToString());
+			}
+			foreach (var dtRow_A in Get_Source_Rows()) {
+				pcodes.Add(int.Parse(dtRow_A["pcode"].ToString()).ToString());
+			}
+			if (codes.Count == 0 || pcodes.Count == 0) return;
+
+			var strCommand = " SELECT DISTINCT a.ccode, a.pcode FROM special_dc a";
+			strCommand = strCommand + " WHERE a.biztype = " + m_BizMode_int.ToString();
+			strCommand = strCommand + " and a.ccode in (" + string.Join(", ", codes.ToArray()) + ")";
+			strCommand = strCommand + " and a.pcode in (" + string.Join(", ", pcodes.ToArray()) + ")";
+
+			using (var dtExisting = GVar.Db.GetDataTable(strCommand, true, false)) {
+				foreach (System.Data.DataRow row in dtExisting.Rows) {
+					var ccode = int.Parse(row["ccode"].ToString());
+					if (!m_dicExisting.ContainsKey(ccode)) {
+						m_dicExisting.Add(ccode, new HashSet<int>());
+					}
+					m_dicExisting[ccode].Add(int.Parse(row["pcode"].ToString()));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the discount fields of a source row into a target row, tagging it with the target
 		/// customer, the product and the window's biztype; it always returns true.
 		/// </summary>
@@ -501,6 +581,47 @@
 			TableBase.ChangedAssign(dtRow, "data_updater", GVar.LoginUser.UserCode);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Asks whether existing discounts are overwritten or kept, if there are any; returns false
+		/// when the user cancels the copy.
+		/// </summary>
+		private bool Confirm_Existing() {
+			var names = string.Empty;
+			var cntCust = 0;
+			var cntItem = 0;
+
+			m_bKeepExisting = false;
+			Load_Existing();
+			if (m_dicExisting.Count == 0) return true;
+
+			foreach (System.Data.DataRowView dr in dataGrid1.SelectedItems) {
+				HashSet<int> existing = null;
+				if (!m_dicExisting.TryGetValue(int.Parse(dr.Row["code"].ToString()), out existing)) continue;
+
+				cntCust++;
+				cntItem += existing.Count;
+				if (cntCust <= MAX_EXISTING_NAMES) {
+					names += string.Format("\n- {0}: {1}건", dr.Row["comp_name"], existing.Count);
+				}
+			}
+			if (cntCust > MAX_EXISTING_NAMES) {
+				names += string.Format("\n... 외 {0}곳", cntCust - MAX_EXISTING_NAMES);
+			}
+
+			var msg = string.Format("선택한 거래처 중 {0}곳에 같은 상품의 할인이 이미 {1}건 있습니다.", cntCust, cntItem)
+				+ names + "\n\n예: 덮어쓰기\n아니오: 기존 할인 유지\n취소: 복사 취소";
+
+			// Keeping is the default button, because an overwritten discount cannot be restored.
+			var result = MessageBox.Show(this, msg, "확인", MessageBoxButton.YesNoCancel
+			                             , MessageBoxImage.Question, MessageBoxResult.No);
+			m_bKeepExisting = (result == MessageBoxResult.No);
+			return result != MessageBoxResult.Cancel;
+		}
+
+		private string Get_Summary() {
+			return string.Format("(추가: {0}건, 덮어씀: {1}건, 유지: {2}건)", m_cntInserted, m_cntUpdated, m_cntKept);
 		}
 		#endregion
 
